When a saved comparison type is rejected, the caller should be left with the enum default, as the parsing code promises. Today that fails in one case. If the text names an enum value that the catalog does not list, parsing reports failure but still hands back that unlisted value. Anything that reads the result after a failure can then pick up a type the product never offers. Please make every rejection yield the default, without changing which texts are accepted. Also correct the descriptions of the saved form so they say which values can be read back and use real catalog types as examples.

The contract of `TryParse` is in its first comment: callers get the enum default whenever it returns false. The method sets `output = default` at the top to honour that, and the two early returns for badly shaped text do keep the promise. The last statement does not. It passes `output` itself to `Enum.TryParse` and only afterwards asks whether `All` contains the result.

That order is the cause. Once `Enum.TryParse` succeeds, it has overwritten the default with whatever it parsed. If `All.Contains(output)` then says no, the method returns false but the out parameter keeps the rejected value. The comment just above that return says that parsing can succeed for names outside the catalog, so this is a case the code already expects, and only half handles.

Suppose the enum has a member called `Draft` that is missing from `All`; the name is only for illustration. With the present code, "draft" passes the letter check, holds no comma or whitespace, and parses to `Draft`. The membership check fails, so the caller gets false together with `Draft`. With the new code the same text gives false together with `default(ComparisonOutput)`. An ordinary value such as "textOnly" gives true and `TextOnly` both before and after.

The smallest repair would be to keep the final expression and reset `output` when the membership test fails. I prefer to parse into a local named `parsed` and assign `output` only once all the conditions hold. Then there is one place that publishes a parsed value and one place that publishes the default, and a further condition added later cannot bring the leak back by accident.

I also consider dropping `Enum.TryParse` and looking the text up among the wire forms of the entries in `All`. That would make membership automatic, but it could change what is accepted. If the enum defines two names for one value, parsing accepts either of them today, while a lookup built from `ToWire` would know only one. Saved settings may hold such a name, so I keep the parser and the membership check exactly as they combine now.

The shape rules have to survive unchanged too. The text is trimmed, must start with a letter, and may contain neither a comma nor whitespace. I move those tests into a small private helper, `IsSingleName`, so that `TryParse` reads as one condition with one success path. For "7" the helper returns false because the first character is not a letter, so the caller gets false and the default, as it does now. For "redline, textOnly" it returns false because of the comma, again with the default. A null, empty or blank value stops at the first test in the helper.

Passing a nullable string on to the parser is safe here. `IsSingleName` runs first in the chain and short-circuits on null or empty text, and `Enum.TryParse` tolerates null in any case. The helper keeps the early return for null or empty text before it enumerates the characters, so the `Any` call always has a real string to work on.

The default is not a marker for "nothing parsed". It is simply the enum's zero value, which may well be a type that users can pick, so code that ignores the boolean is still wrong after this. What the fix buys is that a rejected value no longer escapes, and that the result of a failure does not depend on which check refused the text. I say this in the summary of `TryParse`, because the old wording does not mention the failure value there at all.

The descriptions around the saved form need attention for the same reason. The summary of `ToWire` uses `MsWordWithTrackedChanges` as its round-trip example, and the comment inside it uses "SideBySide". Neither is the name of a catalog entry, so neither shows a value that can be relied on to come back through `TryParse`. I replace them with `TrackChangesWord` and `TextOnly`, which are. The summary also suggests that anything written can be read again, when in fact only types in `All` are. `ToWire` itself keeps returning what it returns now; making it refuse other values would be a new exception for callers, and the settings code calls it on a resolved value.

Two neighbouring summaries gain a sentence so the contract can be read from either end. `All` is described only as a display order, although it also decides what `TryParse` lets through, and somebody adding an enum member should know that leaving it out of the list makes its saved form unreadable. `RememberLastWireValue` belongs to the same setting but is not a comparison type, so `TryParse` turns it down and whoever reads the setting has to test for it separately. Both statements describe behaviour that already holds.

For callers the risk is small. The desktop settings provider uses the parsed value inside a successful `if`, and the settings schema branches on failure, so the boolean drives both. The one thing that still has to be checked is whether any failure branch goes on to use the out value; if one does, it probably expects the default that the comment promises. The set of accepted texts and the returned boolean are the same for every input.

A test should pin the failure value as well as the boolean. For each member of the enum that `All` does not contain, if there is any, parsing its `ToWire` form should give false and the default; walking the enum values keeps that test valid as members come and go. Alongside it, every entry in `All` should survive `ToWire` followed by `TryParse`, also with surrounding spaces and in different casing. Null, blank text, "7", "redline, textOnly" and the remember-last value should each give false with the default.

@@ -13,7 +13,8 @@
 public static class ComparisonOutputCatalog
 {
     /// <summary>
-    /// Wire value for the "Remember last" choice of the default comparison output setting.
+    /// Wire value for the "Remember last" choice of the default comparison output setting. It is not a
+    /// comparison type, so <see cref="TryParse"/> rejects it and callers have to test for it separately.
     /// </summary>
     public const string RememberLastWireValue = "rememberLast";
 
@@ -23,7 +24,8 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof(ComparisonOutputCatalog));
 
     /// <summary>
-    /// Every comparison type in display order.
+    /// Every comparison type in display order. This is also the full set that <see cref="TryParse"/> can
+    /// return: the saved form of an enum value that is missing here cannot be read back.
     /// </summary>
     public static IReadOnlyList<ComparisonOutput> All { get; } =
     [
@@ -60,26 +62,48 @@
 
     /// <summary>
     /// The stable wire form for a comparison settings document — a lower-camel-cased enum name, so
-    /// <c>MsWordWithTrackedChanges</c> round-trips as <c>msWordWithTrackedChanges</c>.
+    /// <c>TrackChangesWord</c> round-trips as <c>trackChangesWord</c>. Only types listed in
+    /// <see cref="All"/> round-trip; <see cref="TryParse"/> rejects the wire form of any other value.
     /// </summary>
     public static string ToWire(ComparisonOutput output)
     {
         string name = output.ToString();
-        // Only the first character is lowered, so the name must be non-empty; "SideBySide" becomes
-        // "sideBySide" and parses back because parsing ignores case.
+        // Only the first character is lowered, so the name must be non-empty; "TextOnly" becomes
+        // "textOnly" and parses back because parsing ignores case and the type is in the catalog.
         return char.ToLowerInvariant(name[0]) + name[1..];
     }
 
     /// <summary>
     /// Parses a persisted wire value. Requires a leading letter, so numeric values like "1" or "7"
-    /// parse to nothing, and accepts only types listed in <see cref="All"/>.
+    /// parse to nothing, and accepts only types listed in <see cref="All"/>. When this returns false,
+    /// <paramref name="output"/> is always the enum default. That default can itself be a real type, so
+    /// callers must go by the return value.
     /// </summary>
     public static bool TryParse(string? value, out ComparisonOutput output)
     {
-        // Callers get the enum default whenever this returns false.
+        string? text = value?.Trim();
+
+        // Enum.TryParse can succeed for names outside the catalog, so membership in All is checked
+        // too. The result stays in a local until then, so a rejected value never reaches the caller.
+        if (IsSingleName(text)
+            && Enum.TryParse(text, ignoreCase: true, out ComparisonOutput parsed)
+            && All.Contains(parsed))
+        {
+            output = parsed;
+            return true;
+        }
+
+        // Callers get the enum default whenever this returns false, whichever check failed.
         output = default;
+        return false;
+    }
 
-        string? text = value?.Trim();
+    /// <summary>
+    /// True when the trimmed text has the shape of one bare enum name. Says nothing about whether a
+    /// comparison type of that name exists.
+    /// </summary>
+    private static bool IsSingleName(string? text)
+    {
         // A leading letter rules out numeric strings, which Enum.TryParse would otherwise accept
         // as values.
         if (string.IsNullOrEmpty(text) || !char.IsLetter(text[0]))
@@ -87,19 +111,9 @@
             return false;
         }
 
-        // A multi-value setting like "Redline, TextOnlyCompare" is never a valid value even when each part
-        // is a known type.
-        if (text.Any(c => c == ',' || char.IsWhiteSpace(c)))
-        {
-            // Whitespace is rejected as well, so only a single bare name gets through after
-            // trimming.
-            return false;
-        }
-
-        // Enum.TryParse can succeed for names outside the catalog, so membership in All is checked
-        // too.
-        return Enum.TryParse(text, ignoreCase: true, out output)
-               && All.Contains(output);
+        // A multi-value setting like "Redline, TextOnly" is never a valid value even when each part
+        // is a known type. Whitespace inside the text is rejected as well.
+        return !text.Any(c => c == ',' || char.IsWhiteSpace(c));
     }
 
     /// <summary>
